Asking the popup window to show something while another popup is up always hides the current one first, even if the player has not answered it. Two requests close together can also build one popup over another. Callers need a way to mark a popup as one that waits: it should appear only once the window is free, in the order requested, with its own texts, add-ons, price and callbacks intact. A caller should also be able to discard everything still waiting. Popups that are not marked must keep replacing the current one as they do today.

Today a popup that is already up has only one possible fate when another Show arrives. Both ShowCoroutine versions test isShowed, call HidePopup, wait for hideTransitionTime and then build the new popup. That suits a caller whose message overrides everything. It is wrong for a message that merely happens to come second, because the first popup disappears before the player has dealt with it. No setting on the content lets the second caller say that it can wait.

Closely spaced requests make it worse. Take popup A on screen, then requests B and C within one hide transition. B finds isShowed true, so a coroutine hides A and starts waiting. Hiding should leave isShowed false, so C finds nothing shown and is built at once. When B's wait ends, B is built over C. The player sees C for a fraction of a second, and C's callbacks are probably never called, since B's take their place.

The choice belongs on PopupContent, because every Show overload that has parameters takes one and it already carries display choices such as popupPivot. I add a waitForTurn flag that is false unless set. The class is serializable and is used in configured templates, so existing data without the field should load as false and keep its present behaviour. An extra parameter on each overload would also work, but templates could not use it, and the overloads already have long lists of optional arguments.

With B and C both marked, the same sequence becomes orderly. B finds A on screen and is held. C finds the window busy and B ahead of it, so it is held as well. A stays until the player closes it, then B appears, then C. If only B is marked and C is not, C replaces A as it would today and B follows after C closes. Urgent popups therefore keep their priority.

The main design question is what counts as a free window. isShowed alone is not enough, because it drops as the hide begins while the panel is still animating. I add isHiding, set in OnWillHide and cleared in OnHidden. If an unmarked popup interrupts the transition and OnHidden never comes, a stale true does no harm: the window is busy anyway while that popup is up, and the next hide sets the flag again. This does rely on OnHidden following every completed hide, which the background switch-off there already depends on.

There is a second gap. When a replacement is under way, the hide can finish slightly before the coroutine wakes up to build the new popup. A waiting popup could slip into that moment and be overwritten at once. A small counter, replacementsUnderWay, covers it. It goes up after HidePopup returns and down when the wait ends, just before the new popup is built. Raising it after HidePopup rather than before means that an exception thrown while hiding cannot leave it raised for good.

I considered starting the next popup directly from OnHidden. That would run a whole Show inside the base window's hide callback, and the base class may still have work to finish afterwards. A coroutine on Core.MonoBehaviourHost, the host the replacement path already uses, avoids this. It checks once per frame, and only while something is waiting. The host may outlive the window, so the coroutine stops if the window has been destroyed; otherwise it would keep polling a dead object.

What gets held is the Show call itself, replayed later through the same overload. The alternative is a record of add-ons, flags, label text and price that is unpacked when the turn comes, but that would repeat logic the overloads already hold. The replay must not be sent back to the end of the line, so the held content is a copy with waitForTurn cleared. When the turn comes the window is free, the copy does not ask to wait, and the overload goes straight to building the popup.

The copy matters for another reason. Some callers keep one content object and change its title and text before each use. If I held their object, a waiting popup would show whatever was written last. With the title set to "First" when the request is made and "Second" before its turn, holding the reference would show "Second", while the copy shows "First". The copy is shallow, so the arrays inside it are still shared. Replacing an array on the original is safe, but changing its elements would show through, and I accept that.

Callbacks need the same care, for a sharper reason. CleanUp sets the delegates of the current PopupEvents to null, and that object belongs to the caller. If the caller passes the same instance for the popup on screen and for the waiting one, closing the first would empty the second, and its buttons would then do nothing for the caller. Copying the three delegates at the time of the request prevents that. It also means that handlers attached after the Show call do not reach a waiting popup, which is reasonable, and the comment in CleanUp has to mention the private copy.

The paid overload writes the price to requiredCoins straight away. Suppose the popup on screen costs 100 and a waiting one costs 250. If the field changed at request time, the first popup would be checked against 250 when its coins button is pressed. The wait test therefore comes before that assignment, and 250 is stored only when the second popup takes its turn. Whether a video is available is also remembered from the moment of the request, so it can be out of date by then. I accept that too, because the caller supplies that answer and the window has no way to refresh it.

Two smaller cases remain. The add-ons version of ShowCoroutine is public, so a caller could start it directly with marked content. It hands such content to the matching Show and ends, which keeps the add-ons with their popup. A popup whose HideCondition refuses to close simply keeps the others waiting, whereas a replacement is built after the wait whether or not the hide was refused. If a replayed Show throws, the exception is logged and the coroutine carries on, so one bad popup cannot block the rest for good.

Because a direct Hide now lets the next waiting popup through, a caller that is leaving a level needs a way to say that nothing else should follow. DropWaitingPopups empties the line without calling any callbacks, since those popups were never shown. It leaves the popup on screen alone, so a caller who wants both calls it together with Hide. Existing callers that only Hide see no difference, because nothing is ever waiting unless someone sets the new flag.

Tests should pin down the order first: with A up and B and C marked, A survives both requests, and B then C appear as each one closes. A marked request made during the hide transition must wait for OnHidden, and an unmarked request must still replace the current popup while the waiting ones stay in line. I would also check a shared PopupEvents instance, a content object changed after the request, and the price of 100 staying in force while 250 waits. Finally, after dropping the waiting popups and hiding the current one, nothing further should open.

@@ -2,7 +2,8 @@
  * Drives a single shared modal popup that shows a title, a text, optional sub-windows,
  * instantiated add-ons and a row of buttons, all described by a PopupContent. Each Show overload
  * calls Initialization, then either builds the popup at once through InitPopup or, when a popup is
- * already up, hides it, waits hideTransitionTime and then builds the new one. Button presses go
+ * already up, hides it, waits hideTransitionTime and then builds the new one. Content marked
+ * waitForTurn is instead held back until the window is free. Button presses go
  * through OnButtonPressed into HidePopup, where the caller's PopupEvents can veto the hide and
  * receive the pressed button. Hiding runs CleanUp, which destroys the created buttons and add-ons,
  * hides the sub-windows, drops the events and clears isShowed.
@@ -33,6 +34,20 @@
   string[] subWindows;
   CheeseBackgroundScript cheeseBg;
   bool isShowed;
+  /// <summary>
+  /// True from OnWillHide until OnHidden. isShowed is already false by then, so this is what tells
+  /// waiting popups that the hide transition is still playing.
+  /// </summary>
+  bool isHiding;
+  /// <summary>
+  /// Number of ShowCoroutine runs that have hidden a popup and are about to build its replacement.
+  /// </summary>
+  int replacementsUnderWay;
+  /// <summary>
+  /// Show calls held back by waitForTurn, oldest first; ShowWaitingCoroutine replays them.
+  /// </summary>
+  readonly Queue<Action> waitingPopups = new Queue<Action>();
+  bool isWaitingCoroutineRunning;
   /// <summary>
   /// Price stored by the paid Show overload and compared with the wallet in GotEnoughCoins when the
   /// coins button is pressed.
@@ -118,6 +133,11 @@
   public void Show(PopupContent content, GameObject[] addons, PopupEvents popupEvents = null) {
     Initialization();
 
+    if (MustWait(content)) {
+      AddWaiting(content, popupEvents, (waiting, events) => Show(waiting, addons, events));
+      return;
+    }
+
     // A popup already on screen is hidden first by the coroutine; the coroutine runs on
     // Core.MonoBehaviourHost rather than on this window.
     if (isShowed) {
@@ -130,12 +150,19 @@
 
   /// <summary>
   /// Hides the current popup, waits out the hide transition, then shows the new content and
-  /// attaches the add-ons.
+  /// attaches the add-ons. Content that has to wait for its turn is handed to Show, which holds it.
   /// </summary>
   public IEnumerator ShowCoroutine(PopupContent content, GameObject[] addons, PopupEvents popupEvents = null) {
+    if (MustWait(content)) {
+      Show(content, addons, popupEvents);
+      yield break;
+    }
+
     if (isShowed) {
       HidePopup();
+      ++replacementsUnderWay;
       yield return new WaitForSeconds(hideTransitionTime);
+      --replacementsUnderWay;
     }
 
     Show(content, popupEvents);
@@ -149,6 +176,14 @@
     // The video button appears only when the content asks for it and the caller reports a video
     // can be played.
     bool _videoButton = content.forVideoButton && isVideoAvailable;
+    // Checked before the price is stored, so the popup on screen keeps its own price while this
+    // one waits.
+    if (MustWait(content)) {
+      AddWaiting(content, popupEvents,
+        (waiting, events) => Show(waiting, coinsAmount, requiredCoins, events, isVideoAvailable));
+      return;
+    }
+
     this.requiredCoins = requiredCoins;
     bool _coinsButton = content.forCoinsButton;
 
@@ -161,8 +196,82 @@
     }
   }
 
+  /// <summary>
+  /// True while a popup is up, is still playing its hide transition, or is about to be replaced.
+  /// </summary>
+  bool IsBusy() {
+    return isShowed || isHiding || replacementsUnderWay > 0;
+  }
+
+  /// <summary>
+  /// Content marked waitForTurn also waits behind popups that are already waiting, so the order of
+  /// the requests is kept.
+  /// </summary>
+  bool MustWait(PopupContent content) {
+    return content.waitForTurn && (IsBusy() || waitingPopups.Count > 0);
+  }
+
+  /// <summary>
+  /// Holds a Show call until the window is free. Content and events are copied, because the caller
+  /// may reuse the content and CleanUp empties the events of the popup on screen, which can be the
+  /// same instance.
+  /// </summary>
+  void AddWaiting(PopupContent content, PopupEvents popupEvents, Action<PopupContent, PopupEvents> show) {
+    PopupContent waitingContent = content.CopyForTurn();
+    PopupEvents waitingEvents = null;
+    if (popupEvents != null) {
+      waitingEvents = new PopupEvents();
+      waitingEvents.ButtonPressed = popupEvents.ButtonPressed;
+      waitingEvents.DropInShopCondition = popupEvents.DropInShopCondition;
+      waitingEvents.HideCondition = popupEvents.HideCondition;
+    }
+    waitingPopups.Enqueue(() => show(waitingContent, waitingEvents));
+
+    if (!isWaitingCoroutineRunning) {
+      isWaitingCoroutineRunning = true;
+      Core.MonoBehaviourHost.StartCoroutine(ShowWaitingCoroutine());
+    }
+  }
+
+  /// <summary>
+  /// Runs while popups are waiting and shows the oldest one each time the window becomes free.
+  /// </summary>
+  IEnumerator ShowWaitingCoroutine() {
+    while (waitingPopups.Count > 0) {
+      yield return null;
+
+      // The host can outlive this window; a destroyed window has nothing left to show.
+      if (this == null)
+        yield break;
+
+      if (!IsBusy() && waitingPopups.Count > 0) {
+        Action show = waitingPopups.Dequeue();
+        // An exception is only logged, so one broken popup does not block those behind it.
+        try {
+          show();
+        } catch (Exception e) {
+          MyDebug.LogError(e.Message);
+        }
+      }
+    }
+    isWaitingCoroutineRunning = false;
+  }
+
+  /// <summary>
+  /// Forgets every popup still waiting for its turn without calling its events; the popup on screen
+  /// is not touched.
+  /// </summary>
+  public void DropWaitingPopups() {
+    waitingPopups.Clear();
+  }
+
   public void Show(PopupContent content, PopupEvents popupEvents = null, bool isVideoButton = false, bool isCoinsButton = false) {
     Initialization();
+
+    if (MustWait(content)) {
+      AddWaiting(content, popupEvents, (waiting, events) => Show(waiting, events, isVideoButton, isCoinsButton));
+      return;
+    }
 
     if (isShowed) {
       Core.MonoBehaviourHost.StartCoroutine(ShowCoroutine(content, popupEvents, isVideoButton, isCoinsButton));
@@ -187,11 +296,13 @@
     panelEffect.PlayReverse();
 
     CleanUp();
+    isHiding = true;
     base.OnWillHide();
   }
 
   protected override void OnHidden() {
     base.OnHidden();
+    isHiding = false;
 
     // The background is turned off only after the hide has finished, so its reverse effect can
     // play to the end.
@@ -202,7 +313,9 @@
   IEnumerator ShowCoroutine(PopupContent content, PopupEvents popupEvents = null, bool isVideoButton = false, bool isCoinsButton = false) {
     if (isShowed) {
       HidePopup();
+      ++replacementsUnderWay;
       yield return new WaitForSeconds(hideTransitionTime);
+      --replacementsUnderWay;
     }
 
     InitPopup(content, popupEvents, isVideoButton, isCoinsButton);
@@ -210,7 +323,7 @@
 
   /// <summary>
   /// Builds the visible popup from content; isShowed is set first so a Show call arriving meanwhile
-  /// goes through the hide-then-show coroutine.
+  /// goes through the hide-then-show coroutine, or waits if its content is marked waitForTurn.
   /// </summary>
   void InitPopup(PopupContent content, PopupEvents popupEvents = null, bool isVideoButton = false, bool isCoinsButton = false) {
     Initialization();
@@ -480,7 +593,7 @@
     }
 
     // PopupEvents is a class, so clearing its delegates here also empties the instance the caller
-    // passed in.
+    // passed in, or the private copy made by AddWaiting for a popup that waited for its turn.
     if (popupEvents != null) {
       if (popupEvents.ButtonPressed != null) {
         popupEvents.ButtonPressed = null;
@@ -537,6 +650,20 @@
     public bool hasCancelButton = true;
     public bool showBackground = true;
     public float popupPivot = 0.5f;
+    /// <summary>
+    /// When set, the popup waits until the window is free instead of replacing the popup on screen.
+    /// </summary>
+    public bool waitForTurn;
+
+    /// <summary>
+    /// Shallow copy kept while the popup waits; waitForTurn is cleared on it so that it is shown,
+    /// not held again, when its turn comes.
+    /// </summary>
+    public PopupContent CopyForTurn() {
+      PopupContent copy = (PopupContent)MemberwiseClone();
+      copy.waitForTurn = false;
+      return copy;
+    }
 
     /// <summary>
     /// True only when the cancel, coins and video flags are all off and there are no custom button
